Anyone who wants nominal types can ask for all of them or for one whose number they already know. There is no way to ask by description, although that is the part people recognise. Callers have to take the whole list, search it themselves and allow for the placeholder row that stands for "nothing found".

Let callers optionally give some words and get only the types whose description contains all of them, in any order and regardless of case. Finding no match should look the same as an empty list. Existing calls must behave as they do now.

GetNominalTypesCall takes one optional argument, nominalType, and its only effect is on the address: a non-null value becomes one more path segment, so "7" turns "b/e/t" into "b/e/t/7", and null asks for everything. A caller who knows a type as something like "Sales Returns" but not its number has nothing useful to pass. Putting the text into nominalType would just request "b/e/t/Sales Returns", which is a lookup by number with the wrong kind of value.

Each caller could filter the returned array instead, but that is more awkward than it sounds. An empty list comes back as a single NominalType with RowsReturned 0, not as an empty array, and that placeholder sets no description. A caller that searches descriptions has to recognise that row first, and after its own filtering it has to decide how to represent no match. The method already owns that convention, so the narrowing belongs here, before the convention is applied.

I considered passing the words to the service in the address. Nothing here suggests that the endpoint accepts a search term, and a server that ignores an unknown parameter would quietly return the full list as if it were the answer. Filtering the deserialised items depends only on the description field, which the method already copies, and leaves the request exactly as it is. The cost is that the whole list still travels, which is probably acceptable for a reference list such as this one.

The position of the filter matters. It goes directly after DeserializeObject and before the check on nominalTypes.Length. A filter that leaves nothing then reaches the same return as a list that was empty on arrival, so callers have one case to handle and not two. The result array is also sized from nominalTypes.Length, so it has to see the narrowed array; otherwise it would end in null slots.

For matching I split the text on white space and require every word to occur in the description, compared with OrdinalIgnoreCase. Take three items described as "Sales", "Sales Returns" and "Purchases". Today the only choice without a number is null, which gives all three. With the new argument set to "returns sales" the result is the "Sales Returns" item alone, while "sales" gives the first two in the order the service sent them. A plain search for the whole phrase would miss "returns sales", and would also fail on a doubled space. The trade-off is that a word can match inside a longer one, so "chase" finds "Purchases"; for a narrowing aid I think that is the friendlier behaviour.

Two edge cases need a decision. Null, empty or all-blank text means no filter, so the array goes through untouched, including items that have no description. That suits a search box left empty. When there are words to look for, an item with a null description cannot match and is left out, and it must not cause a null reference inside the method. If a number and words are both given, the number shapes the request as before and the words then apply to whatever comes back, so "7" with words that do not fit type 7 gives the placeholder row.

Adding a second optional parameter after the first keeps every ordinary call compiling with the same meaning. The callers I know of construct ActWebApi with four strings or call AuthoriseAsync, and neither is affected. Separately built assemblies would need recompiling, and any place that passes this method as a delegate still has to be checked. The opening comment lists what produces the placeholder row, so it has to include the no-match case too.

Tests should pin down word order and case, the blank text that returns everything, a null description with and without words, preserved order, and the single row with RowsReturned 0 when nothing matches. The matching sits in its own static method and touches no network, so those rules are easy to reason about apart from the request.

@@ -2,8 +2,10 @@
  * Fetches nominal types from the web API and copies each item's typeNumber and description into a
  * NominalType. It follows the same request steps as GetContactTypesCall: URL from BaseUrl,
  * BaseEndPoint and NominalTypesEndPoint, a JSON Accept header, the ActDatabaseName header and the
- * BearerToken from Authorise. An empty list and a failure status both produce a one-element array
- * with RowsReturned 0. Transport and parsing errors are rethrown as new Exceptions.
+ * BearerToken from Authorise. The list can be narrowed by words from the description; this happens
+ * here, after the response has arrived, and does not alter the request. An empty list, a list
+ * without any matching description and a failure status all produce a one-element array with
+ * RowsReturned 0. Transport and parsing errors are rethrown as new Exceptions.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,13 @@
         /// <summary>
         /// A non-null nominalType is appended as a path segment. For example, "7" turns "b/e/t"
         /// into "b/e/t/7"; null requests every type.
+        /// When descriptionWords holds any words, only the types whose description contains all of
+        /// them are returned, in the order the service sent them. For example, "returns sales"
+        /// finds "Sales Returns". Null or blank text returns every type that was fetched.
+        /// If no description matches, the result is the same as for an empty list.
         /// </summary>
-        public async Task<NominalType[]> GetNominalTypesCall(string nominalType = null)
+        public async Task<NominalType[]> GetNominalTypesCall(string nominalType = null,
+                                                             string descriptionWords = null)
         {
             string url = null;
             try
@@ -50,6 +57,10 @@
                         // Items arrive as NominalTypeResult and are copied field by field into
                         // NominalType, so any other field they carry is dropped.
                         var nominalTypes = JsonConvert.DeserializeObject<NominalTypeResult[]>(result);
+
+                        // Narrow the list before the length check, so that finding no match gives
+                        // the same one-element array as an empty list.
+                        nominalTypes = FilterNominalTypesByDescription(nominalTypes, descriptionWords);
                         if (nominalTypes.Length == 0)
                             return new[] {new NominalType {RowsReturned = 0}};
                         var returnType = new NominalType[nominalTypes.Length];
@@ -89,5 +100,24 @@
             }
             return new[] { new NominalType { RowsReturned = 0 } };
         }
+
+        /// <summary>
+        /// Keeps the items whose description contains every word of descriptionWords, in any order
+        /// and ignoring case. Null or blank text keeps all items. Otherwise an item without a
+        /// description never matches.
+        /// </summary>
+        private static NominalTypeResult[] FilterNominalTypesByDescription(NominalTypeResult[] nominalTypes,
+                                                                           string descriptionWords)
+        {
+            if (string.IsNullOrWhiteSpace(descriptionWords))
+                return nominalTypes;
+
+            // A null separator array splits on any white space.
+            var words = descriptionWords.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return nominalTypes
+                   .Where(nt => nt.description != null &&
+                                words.All(word => nt.description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                   .ToArray();
+        }
     }
 }
